A tutorial chapter's machine can only be built by calling one of seven separate factory methods by name. Code that knows just the chapter number has to repeat the mapping itself. We want one way to build a chapter's machine from its number, with unknown numbers rejected clearly.

TutorialStateMachine is a static class whose summary describes "the state machine of each tutorial chapter". Each machine comes from its own public factory, one per chapter. The presenter calls all seven factories in separate places and assigns the result to its tutorialStateMachine field. It is probably choosing among them with its own switch on the current chapter. Nothing in this class maps a chapter number to a factory or says how many chapters exist. Every caller that starts a chapter by number has to repeat that mapping, and nothing keeps those copies in step with the class.

I want to add, at the top of the class, a constant for the number of chapters and one factory that takes the chapter number and the presenter. It dispatches to the matching per-chapter method, so each chapter is still configured in exactly one place. I am keeping the seven existing factories unchanged because the presenter calls them by name. I am not replacing them with a table of delegates: a plain switch is easier to read next to methods that are already written out one per chapter. It also lets an out-of-range number fall into a default branch that throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That exception comes from System, so the file needs a using for it next to the existing using Stateless.

Chapters are numbered from 1, matching the 01 to 07 in the method names, so 0 is invalid rather than an alias for chapter one. Each call builds a fresh machine, exactly as the per-chapter method does, so a chapter started by number still begins in Idle. A test should check that every number from 1 to the chapter count gives a machine whose State is Idle. It should also check that 0 and the count plus one throw ArgumentOutOfRangeException.

For example, today a caller holding the number 3 has to know to call CreateChapter03TutorialStateMachine. With the new factory, passing 3 returns that same freshly built machine, in Idle and waiting for TutorialStarted. Passing 8 has no matching method today. It will throw ArgumentOutOfRangeException whose message starts with "Tutorial chapters are numbered from 1 to 7.", instead of leaving the caller to handle it somehow.

@@ -6,6 +6,7 @@
  * step's entry handler. A chapter's last step permits nothing, so the chapter stays there. All
  * seven chapters share the two enums, and each machine configures only Idle and its own steps.
  */
+using System;
 using Stateless;
 
 namespace BrassUnity
@@ -223,6 +224,30 @@
     /// </summary>
     public static class TutorialStateMachine
     {
+        /// <summary>
+        /// Number of tutorial chapters; valid chapter numbers run from 1 to this value.
+        /// </summary>
+        public const int ChapterCount = 7;
+
+        /// <summary>
+        /// Builds a new machine for the given chapter, numbered from 1 as in the per-chapter methods below, so a caller
+        /// holding only the chapter number does not have to pick the method itself.
+        /// </summary>
+        public static StateMachine<TutorialState, TutorialTrigger> CreateTutorialStateMachine(int chapter, TutorialPresenter presenter)
+        {
+            switch (chapter)
+            {
+                case 1: return CreateChapter01TutorialStateMachine(presenter);
+                case 2: return CreateChapter02TutorialStateMachine(presenter);
+                case 3: return CreateChapter03TutorialStateMachine(presenter);
+                case 4: return CreateChapter04TutorialStateMachine(presenter);
+                case 5: return CreateChapter05TutorialStateMachine(presenter);
+                case 6: return CreateChapter06TutorialStateMachine(presenter);
+                case 7: return CreateChapter07TutorialStateMachine(presenter);
+                default: throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "Tutorial chapters are numbered from 1 to " + ChapterCount + ".");
+            }
+        }
+
         /// <summary>
         /// Introduction: six popups, each left with the Next button of its popup.
         /// </summary>
